A plain string registered with the language manager gets its translation once, at registration, and never again. Switching language rewrites the manager's internal copy but not the caller's field. So labels built in code, tooltips and any other string-valued target stay in the old language. Because the caller still holds the old text, removing the string afterwards also finds nothing, and the stale entry stays in the registry. Callers need a way to register such a target so it is updated on every language switch and can be unregistered reliably.

The manager keeps three kinds of targets, each as a pair of parallel lists. `_marks` pairs with `_strings`, `_marksForText` with `_texts`, and `_marksForGBName` with `_gbNames`. For the Text and GameObject kinds the registry stores a reference to the object itself. `SetupLanguage` can therefore write `_texts[i].text` or `_gbNames[i].name` directly, and the change shows up wherever that component or object lives. The plain-string kind is different. `Add(string mark, ref string text)` assigns the translation to the caller's variable through the `ref` and then stores a copy in `_strings`. The doc comment on that overload already admits that later `SetupLanguage` calls update `_strings` but not the caller's variable.

The root cause is a language limitation rather than a slip. C# cannot keep a `ref` to a field or local inside a `List<T>`. Once `Add` returns, the manager has no way back to the caller's storage. Whatever the registry does to `_strings[i]` afterwards is invisible to the code that asked for the translation. The string kind is effectively "translate once and keep a dead copy".

There is a second consequence that makes this worse than a missing refresh. `Remove(ref string text)` finds its entry with `_strings.IndexOf(text)`, matching by value. Take a language whose Marks hold "RESTART" with the string "Restart", and a second language mapping the same mark to another word. Today, `Add("RESTART", ref restart)` leaves `restart` as "Restart", with `_strings` holding "Restart" too. After switching language, `_strings` holds the other word while `restart` still says "Restart". A later `Remove(ref restart)` then searches for "Restart", gets -1, and removes nothing. The mark and its string stay registered for good and are retranslated on every switch for no one.

What is wanted is a string-valued target that the manager can reach again. The natural way to reach arbitrary storage later is a callback: an `Action<string>` that receives the translated text. The caller decides where the text goes, whether a field, a property or a label it builds itself. The manager holds the callback together with its mark, just as it holds a Text with its mark. With that, `Add("RESTART", s => restart = s)` sets `restart` to "Restart" at once. After switching language the callback runs again and `restart` receives the new word.

I considered two alternatives. One is a static "language changed" event that callers subscribe to. That pushes the lookup back onto every subscriber: each would need the mark, the current Language and the same placeholder rule, which the registry already owns. The other is changing the existing string overload to store something else. That would change what `_marks` and `_strings` mean, and tests inspect `_marks` directly after a `Remove`. So I leave the string overload and its lists exactly as they are. I add a fourth pair of lists, `_marksForSetter` and `_setters`, declared public and static like the others so they can be inspected the same way. The summary comment on the lists names the new pairing, and the class header comment mentions callbacks as a fourth kind of target.

The new overload is `Add(string mark, Action<string> setter)`. It cannot clash with the existing overloads, because those all take their second argument by `ref` and a lambda or method group cannot be passed that way. Existing calls such as `Add(text.text, ref text)` or `Add(name, ref go)` resolve exactly as before. The overload appends the mark and the callback, then invokes the callback immediately with the current translation. That matches what the other kinds do at registration: the caller gets text right away without waiting for a language switch.

For the lookup I write one small private static helper that takes a Language and a mark and returns either the translation or the placeholder. The placeholder is "#lang=" + language.name + ">" + mark + " does not exists.", copied character for character from the other branches so missing marks look the same whatever the target kind. I give the helper the stricter condition from the GameObject loop in `SetupLanguage`: the index must be found and also be below `language.Strings.Count`. A Language whose Marks list is longer than its Strings list then yields the placeholder for the new kind instead of throwing. The registration path and the `SetupLanguage` path share the helper, so the two cannot drift apart. I deliberately leave the existing string and Text branches alone. Tightening their bounds would change behaviour for callers who did not ask for it.

In `SetupLanguage` the new loop runs after the three existing loops, so the order in which current targets are updated stays unchanged. One edge case needs care. A callback is arbitrary caller code, and a reasonable callback might unregister itself or register another target when it fires. Iterating `_setters` by index while it changes would skip entries or run off the end. So the loop works over arrays copied with `ToArray` before any callback runs. Every callback registered when the switch begins is invoked exactly once, in registration order, and changes made from inside a callback take effect from the next switch.

Removal needs its own overload, `Remove(Action<string> setter)`. It follows the pattern of the Text and GameObject removals: find the index, then remove from both lists at that index so the pair stays aligned. Matching uses `List.IndexOf`, and thus delegate equality, which compares the target object and the method rather than the text. This fixes the stale-entry problem directly. The text a callback last received no longer matters, so removal works the same before and after any number of language switches. The caller should keep the delegate it registered, or pass one built from the same method on the same target. I say so in the doc comment, along with the fact that only the first equal entry is removed, as with the string overload.

`Action<string>` lives in the `System` namespace, which the file does not import yet, so `using System;` joins the using directives. Importing `System` next to `UnityEngine` can make `Object` or `Random` ambiguous, but the file names neither, so nothing existing is affected.

The doc comment on `Add(string mark, ref string text)` stays true. It still sets only the caller's variable during the call. I extend it with a sentence pointing to the callback overload for targets that must follow language switches.

A null callback would fail when it is invoked during `Add`. I add no special guard. That mirrors the Text and GameObject overloads, which also dereference their argument immediately, and the failure comes at registration rather than later inside `SetupLanguage`.

Tests should pin down several things. After `Add` with a callback, the captured value equals the current translation. After `SetupLanguage` with another language, it equals that language's string. An unknown mark yields the placeholder: if the asset is named Russian, the mark "NO_SUCH_MARK" gives "#lang=Russian>NO_SUCH_MARK does not exists.". After `Remove` with the same delegate, `_setters` no longer contains it and a further switch leaves the captured value alone. A callback that removes itself during `SetupLanguage` must not stop the callbacks registered after it from running. The existing assertions on `_marks` and `_texts` should keep passing unchanged, since those lists are untouched.

@@ -1,10 +1,13 @@
 /*
- * Keeps a static registry of localized targets: plain strings, UI Text components and GameObject
- * names. Each kind is stored as a target list paired with a list of marks. Add looks the mark up
+ * Keeps a static registry of localized targets: plain strings, UI Text components, GameObject
+ * names and callbacks that receive a translated string. Each kind is stored as a target list
+ * paired with a list of marks. Add looks the mark up
  * in the current Language and writes the translation at the same index, or a placeholder naming
- * the language and mark. SetupLanguage switches language and rewrites every registered target. The
- * static members use _instance, which Awake sets, so a manager must have awoken before any Add.
+ * the language and mark. SetupLanguage switches language and rewrites every registered target,
+ * invoking each callback with its new translation. The static members use _instance, which Awake
+ * sets, so a manager must have awoken before any Add.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +17,9 @@
     public Language Language;
 
     /// <summary>
-    /// Lists are paired by index (_marks with _strings, _marksForText with _texts), and every Add
-    /// and Remove keeps each pair aligned.
+    /// Lists are paired by index (_marks with _strings, _marksForText with _texts,
+    /// _marksForGBName with _gbNames, _marksForSetter with _setters), and every Add and Remove
+    /// keeps each pair aligned.
     /// </summary>
     public static List<string> _marks = new List<string>(),
         _strings = new List<string>(),
@@ -24,6 +28,9 @@
 
     public static List<string> _marksForGBName = new List<string>();
     public static List<GameObject> _gbNames = new List<GameObject>();
+
+    public static List<string> _marksForSetter = new List<string>();
+    public static List<Action<string>> _setters = new List<Action<string>>();
 
     public static LanguageManager _instance;
 
@@ -78,6 +85,16 @@
                 _gbNames[i].name = "#lang=" + language.name + ">" + _marksForGBName[i] + " does not exists.";
             }
         }
+
+        // Callbacks may add or remove registrations, so work over copies taken before any of
+        // them runs; each callback registered at this point is invoked once, in order.
+        string[] setterMarks = _marksForSetter.ToArray();
+        Action<string>[] setters = _setters.ToArray();
+
+        for (int i = 0; i < setters.Length; i++)
+        {
+            setters[i](Translate(language, setterMarks[i]));
+        }
     }
 
     /// <summary>
@@ -100,7 +117,8 @@
 
     /// <summary>
     /// Only the caller's variable is set during the call; the registry keeps its own copy of the
-    /// string, so a later SetupLanguage updates _strings but not the caller's variable.
+    /// string, so a later SetupLanguage updates _strings but not the caller's variable. Register a
+    /// callback instead when the value must follow language switches.
     /// </summary>
     public static void Add(string mark, ref string text)
     {
@@ -157,6 +175,38 @@
     }
 
     /// <summary>
+    /// Registers a callback that receives the translation of mark now and again on every
+    /// SetupLanguage, so string targets other than a Text or a GameObject name follow language
+    /// switches.
+    /// </summary>
+    public static void Add(string mark, Action<string> setter)
+    {
+        _marksForSetter.Add(mark);
+        _setters.Add(setter);
+
+        setter(Translate(_instance.Language, mark));
+    }
+
+    /// <summary>
+    /// Returns the translation of mark in language, or the placeholder naming the language and
+    /// mark when the mark is missing or has no string at its index.
+    /// </summary>
+    static string Translate(Language language, string mark)
+    {
+        int
+            languageDataID = language.Marks.IndexOf(mark);
+
+        if (languageDataID != -1 && languageDataID < language.Strings.Count)
+        {
+            return language.Strings[languageDataID];
+        }
+        else
+        {
+            return "#lang=" + language.name + ">" + mark + " does not exists.";
+        }
+    }
+
+    /// <summary>
     /// Matches by string value, so among equal entries only the first is removed.
     /// </summary>
     public static void Remove(ref string text)
@@ -196,6 +246,23 @@
     }
 
     /// <summary>
+    /// Matches by delegate equality, not by the text last delivered, so it works after any number
+    /// of language switches. Pass the registered delegate, or one made from the same method and
+    /// target; among equal entries only the first is removed.
+    /// </summary>
+    public static void Remove(Action<string> setter)
+    {
+        int
+            setterId = _setters.IndexOf(setter);
+
+        if (setterId != -1)
+        {
+            _marksForSetter.RemoveAt(setterId);
+            _setters.RemoveAt(setterId);
+        }
+    }
+
+    /// <summary>
     /// The most recently awakened manager becomes the one all static calls use.
     /// </summary>
     void Awake()
